Octagon borders in the WPF painter come apart at the corners. With a thick border, every one of the eight corners shows a small wedge missing on its outer side, and a dashed border starts its pattern afresh on each edge. A half-transparent border also darkens where neighbouring edges overlap. The border should read as one continuous outline with crisp, filled corners and a dash pattern that runs on around the shape. Long spikes must not appear where the cuts meet in a sharp tip. Fill, fill order, border colour, thickness and the no-border style stay as they are.

The border is painted today as eight independent strokes: pt1 to pt2, pt2 to pt3, and so on until pt8 back to pt1. Each DrawLine call receives only the drawing context, the pen and two end points, so nothing in it can know that another edge starts where this one stops. The pen is given a brush, a thickness and a DashStyle and no caps, which means flat line ends. Two flat ends meeting at an angle overlap on the inner side and leave a gap on the outer side.

A worked case shows the size of it. Take a drawn rectangle of 100 by 100 at the origin, a bevel of 30 and a border size of 10. The top edge runs from (30, 0) to (70, 0), and its stroke stops dead at x = 70, with its outer corner at (70, -5). The cut from (70, 0) to (100, 30) has its own outer corner at about (73.54, -3.54). The wedge between those two corners and the vertex stays unpainted. A properly joined border would reach a tip at about (72.07, -5), so the notch is a few units wide and repeats at all eight vertices.

The same cause explains the other two symptoms. A dash pattern belongs to one stroke, so eight strokes restart it eight times. A translucent border colour is blended twice wherever two edge strokes overlap inside a corner. All three vanish if the outline is stroked once, as a single closed figure.

The fill branch already builds almost exactly that figure: a PathFigure starting at pt1, with line segments through pt8, each marked as stroked. It exists only when the brush is not null, though, and it is never closed. I move its construction ahead of the brush check and set IsClosed, so the same figure serves both the fill and the border. A fill treats an open figure as closed anyway, so the filled area does not alter. A border without a brush works too, because the figure no longer depends on the brush.

The obvious smaller remedy is to give the pen square or round caps and keep the separate lines. Square caps poke past the joint at these angles, round caps blunt corners that are meant to be crisp, and neither does anything for the restarting dashes or the double blending. Passing a null brush and the pen to DrawGeometry lets WPF make the joins itself, and the default mitre join is the one that suits an octagon.

Mitres bring one hazard. While every side keeps some length, the interior angles are at least 90 degrees, so the mitre tip is at most about 1.42 half thicknesses from the vertex. But when the bevels reach half of both the width and the height, neighbouring vertices coincide and the shape turns into a diamond. For a drawn rectangle of 100 by 10 with bevels of 50 and 5, the right-hand tip has an angle of roughly 11 degrees and wants a mitre about 10 half thicknesses long. With the pen's default limit of 10 that is a spike of nearly 20 units on a border of size 4. Setting MiterLimit to 3 leaves all ordinary corners whole and keeps such a tip within 6 units.

The order stays the same: fill first, then border, and StiPenStyle.None still skips the border. Two comments describe the outline as separate DrawLine calls and need rewording. FillGeometry probably wraps the figure in a geometry of its own and leaves it untouched; that is worth checking, since the figure is now used again afterwards. It also has to be checked that DrawLine does nothing beyond drawing the line, such as pixel snapping, that the border would miss.

A test can render the 100 by 100 case with a solid border of size 10 and probe a point such as (71.5, -4.5), which is bare now and should carry the border colour. I would also render it with a null brush, with the None style, with a translucent colour to compare a corner against the middle of an edge, and the flat diamond to pin down that its tips stay short.

@@ -3,7 +3,7 @@
  * shape type: it is converted with the report unit's ConvertToHInches when the shape has a report,
  * or taken as fractions of the rectangle when AutoSize is on. It is then capped at half the side,
  * rounded to two decimals and floored at 0.01 before the eight vertices are built. Filling with
- * FillGeometry comes before stroking each edge with StiWpfDrawing.DrawLine.
+ * FillGeometry comes before stroking the same closed figure once, so that its corners are joined.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls.Wpf;
@@ -56,7 +56,10 @@
             var brush = shape.Brush.ToWpfBrush();
             var pen = new Pen(shape.BorderColor.ToWpfBrush(), shape.Size)
             {
-                DashStyle = Wpf.StiPenHelper.GetPenStyle(shape.Style)
+                DashStyle = Wpf.StiPenHelper.GetPenStyle(shape.Style),
+                // Enough for every corner of 90 degrees or more; it trims the spikes at the sharp
+                // tips that appear when the bevel takes up half of a side.
+                MiterLimit = 3
             };
 
             // Fix for incorrect rendering on High-DPI screens
@@ -72,7 +75,7 @@
                 bevely = 0.01f;
 
             // Vertices run clockwise from the left end of the top edge. No vertex repeats the
-            // start, so the outline's last DrawLine goes from pt8 back to pt1.
+            // start; closing the figure adds the last edge from pt8 back to pt1.
             var pt1 = new Point(wpfRect.X + bevelx, wpfRect.Y);
             var pt2 = new Point(wpfRect.Right - bevelx, wpfRect.Y);
             var pt3 = new Point(wpfRect.Right, wpfRect.Y + bevely);
@@ -82,35 +85,33 @@
             var pt7 = new Point(wpfRect.X, wpfRect.Bottom - bevely);
             var pt8 = new Point(wpfRect.X, wpfRect.Y + bevely);
 
-            // The fill is drawn first so the border strokes stay on top; a null brush skips the
+            // The fill and the border share this figure.
+            var figure = new PathFigure
+            {
+                StartPoint = pt1,
+                IsClosed = true
+            };
+            figure.Segments.Add(new LineSegment(pt2, true));
+            figure.Segments.Add(new LineSegment(pt3, true));
+            figure.Segments.Add(new LineSegment(pt4, true));
+            figure.Segments.Add(new LineSegment(pt5, true));
+            figure.Segments.Add(new LineSegment(pt6, true));
+            figure.Segments.Add(new LineSegment(pt7, true));
+            figure.Segments.Add(new LineSegment(pt8, true));
+
+            // The fill is drawn first so the border stroke stays on top; a null brush skips the
             // fill.
             if (brush != null)
             {
-                var figure = new PathFigure
-                {
-                    StartPoint = pt1
-                };
-                figure.Segments.Add(new LineSegment(pt2, true));
-                figure.Segments.Add(new LineSegment(pt3, true));
-                figure.Segments.Add(new LineSegment(pt4, true));
-                figure.Segments.Add(new LineSegment(pt5, true));
-                figure.Segments.Add(new LineSegment(pt6, true));
-                figure.Segments.Add(new LineSegment(pt7, true));
-                figure.Segments.Add(new LineSegment(pt8, true));
-
                 FillGeometry(g, figure, brush);
             }
 
             if (shape.Style != StiPenStyle.None)
             {
-                StiWpfDrawing.DrawLine(g, pen, pt1, pt2);
-                StiWpfDrawing.DrawLine(g, pen, pt2, pt3);
-                StiWpfDrawing.DrawLine(g, pen, pt3, pt4);
-                StiWpfDrawing.DrawLine(g, pen, pt4, pt5);
-                StiWpfDrawing.DrawLine(g, pen, pt5, pt6);
-                StiWpfDrawing.DrawLine(g, pen, pt6, pt7);
-                StiWpfDrawing.DrawLine(g, pen, pt7, pt8);
-                StiWpfDrawing.DrawLine(g, pen, pt8, pt1);
+                // A single stroke joins the corners and carries the dash pattern around them.
+                var outline = new PathGeometry();
+                outline.Figures.Add(figure);
+                g.DrawGeometry(null, pen, outline);
             }
         }
 
